Once the category track is playing, cutting power to the trigger leaves it stuck. Off triggers are ignored without power, so the music keeps going until power returns and another trigger happens to arrive. Designers need a per-instance choice of what a power cut does to music already switched on: carry on as today, go back to the game music, or go back and then pick the category up again when power returns. A configurable grace period should keep short flickers from interrupting the track. Existing scenes must behave exactly as they do now.

Power is only consulted when a trigger arrives. OnTriggerTurnOff starts with a check of HasPower and returns if there is none, and OnTriggerToggle does the same. Nothing in these handlers reacts to the power changing, so power acts as a gate on switching and never as a condition on what is already playing.

The consequence shows up when power goes out after the switch. Say _isActivated is true and the category track is running. Power drops, and an off trigger arrives a moment later. Under the present lines OnTriggerTurnOff returns at the power check, the trigger is lost, and the comment in the toggle handler confirms this is deliberate: triggers without power are dropped, not queued. The music then plays on until power is back and a further trigger comes in. For a powered jukebox or an alarm room that is an odd result, and the component offers no way to ask for anything else.

I do not want to make off triggers work without power. That would change the rule the handlers state, and it would still leave the music playing if no trigger arrives at all. What is missing is a reaction to the loss itself, so that is where the new behaviour belongs.

A single checkbox would cover going back to the game music, but not the equally natural wish to have the category return with the power. Two checkboxes would allow a meaningless combination, resuming something that was never stopped. An enum with three values says exactly what is possible. KeepPlaying comes first and is also the field's default, so instances saved before the field existed keep today's behaviour, and Update returns immediately for them.

To notice the change I poll HasPower in Update. Powered may well offer some notification, but that would have to be checked, while HasPower is already what this component relies on. Polling also fits the grace period, which needs a per-frame clock anyway. The cost is one property read per frame, and only for instances that opt in.

The grace period accumulates Time.deltaTime while the music is on and power is absent, and any powered frame resets it to zero. With a delay of 2 and steady frames of 0.5 seconds, the fourth unpowered frame brings the total to 2.0, the comparison is greater than or equal, and the music switches back. If power returns after two such frames the total is only 1.0, it is reset, and the track is never touched. With the default delay of 0 the first unpowered Update switches. A negative value behaves like zero, so it needs no special handling. Scaled time also means a game paused through the time scale does not run the delay down.

For the switch itself I reuse TurnOff, which ends by starting the game music, and TurnOn, which sets _isActivated and stops the general tracks before the category begins. That keeps one path for each direction, so whatever those methods do about the music applies equally to power changes. Neither goes through DoToggle, and that is intentional: the parameter filters judge trigger data, and a power change has none.

Resuming needs one extra piece of state, because after TurnOff the component looks just like one that was never switched on. The _resumeOnPower flag records that the category was interrupted rather than ended. It is set after TurnOff and only in the TurnOffAndResume mode, and TurnOn clears it, so it cannot outlive the resumption or restart the music twice. TurnOn also zeroes the unpowered time, so each new switch starts with a full grace period even if no powered Update has run since the last outage.

There is an ordering trap between Update and the handlers. Power can return and an off trigger can arrive in the same frame before this Update has run. At that point _isActivated is still false, so OnTriggerTurnOff would ignore the trigger, and Update would then bring the category back: the player turns the music off and it starts. The toggle handler would have the mirror problem, turning on something that ought to be turned off. Both handlers therefore settle a pending resumption once the power check has passed, and then continue as usual. Concretely, with a pending resumption and an accepted toggle, the state goes on and then off, and the game music is what remains. If the off filter rejects the data, the category simply stays resumed, which is also right.

Triggers that arrive during the outage remain dropped in every mode. In the resuming mode this means an off trigger sent while power is out does not cancel the later return of the category. That could be argued either way, but honouring it would make triggers work without power, against the rule already written in the toggle handler. A designer who does not want the category to return has the plain TurnOff mode.

Disabling the component needs a decision too. OnDisable removes the handlers, so the component hears nothing while it is off, and a resumption remembered from before could be badly out of date on re-enabling. I clear the flag and the elapsed time there. I leave music that is still playing at that moment alone, because stopping it on disable would be a different feature and would alter existing scenes. If the component is enabled again with the music on and no power, Update starts a fresh grace period.

The file's opening comment needs to mention the settings, since it otherwise suggests that power matters only at the moment of a switch. The comment about dropped triggers stays true and stays in place. The new enum carries a warning that its values are saved in scenes and prefabs, since reordering them later would silently change how instances behave.

Tests should first pin the default: switch on, cut power, let several frames pass, and check that the category is still playing and that no resumption happens. Then TurnOff mode should return to the game music once the delay has elapsed and stay there after power is restored, until a fresh trigger switches it on. A flicker shorter than the delay should cause no music calls at all.

For TurnOffAndResume, a test should see the category start exactly once after power returns, and should cover the same-frame case by sending an off trigger after restoring power but before Update, expecting the game music at the end and no later restart. One more case should disable the component during the outage, restore power, enable it again and confirm that the category stays silent. Those cover every place where the new state is set or cleared.

@@ -4,7 +4,9 @@
  * toggle mode under one name; otherwise it registers distinct on and off handlers. Optional
  * parameter lists filter which trigger data strings may cause each switch. The _started flag lets
  * OnEnable register the handlers again after a disable without repeating the registration that
- * Start makes on first enable.
+ * Start makes on first enable. By default, category music that is playing when the power goes out
+ * keeps playing until a trigger arrives with power. The power loss settings can instead return to
+ * the game music after an optional delay, and restart the category once power is back.
  */
 using UnityEngine;
 
@@ -30,6 +32,29 @@
         [SerializeField]
         private string[] _triggerOffParameters = null;
 
+        /// <summary>
+        /// What happens to category music that is playing when the power goes out. The values are
+        /// saved in scenes and prefabs, so new ones belong at the end.
+        /// </summary>
+        private enum PowerLossMode
+        {
+            /// <summary>Leave the category playing; only a trigger with power ends it.</summary>
+            KeepPlaying,
+            /// <summary>Return to the game music until a trigger switches on again.</summary>
+            TurnOff,
+            /// <summary>Return to the game music, and restart the category with the power.</summary>
+            TurnOffAndResume
+        }
+
+        [Header("Power Loss")]
+        [SerializeField]
+        [Tooltip("What to do when power is lost while the category music is playing.")]
+        private PowerLossMode _powerLossMode = PowerLossMode.KeepPlaying;
+
+        [SerializeField]
+        [Tooltip("Seconds without power before the music switches back. Zero switches at once.")]
+        private float _powerLossDelay = 0f;
+
         private Powered _powered;
         /// <summary>
         /// True while the category music is playing; it decides which parameter filter applies and
@@ -37,6 +62,15 @@
         /// </summary>
         private bool _isActivated;
         private bool _started;
+        /// <summary>
+        /// Seconds the category music has been playing without power; any powered frame resets it.
+        /// </summary>
+        private float _unpoweredTime;
+        /// <summary>
+        /// True after a power cut interrupted the category music and it is due to restart as soon
+        /// as power returns.
+        /// </summary>
+        private bool _resumeOnPower;
 
         void Awake()
         {
@@ -71,6 +105,11 @@
 
         private void OnDisable()
         {
+            // Triggers are missed while disabled, so an interrupted switch may be out of date by
+            // the time the component is enabled again.
+            _resumeOnPower = false;
+            _unpoweredTime = 0f;
+
             if (!string.IsNullOrEmpty(_triggerOnName))
             {
                 // Toggle behaviour
@@ -95,6 +134,9 @@
         void TurnOn()
         {
             _isActivated = true;
+            // Every switch on settles a pending resumption and gets the full power loss delay.
+            _resumeOnPower = false;
+            _unpoweredTime = 0f;
             // Both general tracks are stopped before the category starts, so only the category
             // plays.
             AudioManager.StopMusic("Game Music", true);
@@ -109,6 +151,44 @@
             AudioManager.StartMusic("Game Music");
         }
 
+        private void Update()
+        {
+            if (_powerLossMode == PowerLossMode.KeepPlaying) return;
+
+            if (_powered.HasPower)
+            {
+                _unpoweredTime = 0f;
+                ResumeAfterPowerLoss();
+            }
+            else if (_isActivated)
+            {
+                // Scaled time, so a paused game does not use up the delay.
+                _unpoweredTime += Time.deltaTime;
+                if (_unpoweredTime >= _powerLossDelay) InterruptForPowerLoss();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the game music because of a power cut. The parameter filters are not
+        /// consulted, as no trigger is involved.
+        /// </summary>
+        void InterruptForPowerLoss()
+        {
+            TurnOff();
+            _resumeOnPower = _powerLossMode == PowerLossMode.TurnOffAndResume;
+        }
+
+        /// <summary>
+        /// Restarts category music that a power cut interrupted, if there is any. Call it only
+        /// while there is power.
+        /// </summary>
+        void ResumeAfterPowerLoss()
+        {
+            if (!_resumeOnPower) return;
+            // TurnOn clears the flag, so one power cut leads to one restart at most.
+            TurnOn();
+        }
+
         void DoToggle(string param)
         {
             // A null filter accepts any parameter; an array, even an empty one, must contain the
@@ -151,6 +231,9 @@
         void OnTriggerTurnOff(GameObject actor, GameObject source, string trigger, object data)
         {
             if (!_powered.HasPower) return;
+            // Power may have returned since the last Update. Interrupted music still counts as on,
+            // so it has to be resumed first or this trigger would be ignored and the music restart.
+            ResumeAfterPowerLoss();
             if (!_isActivated) return;
             DoToggle((string)data);
         }
@@ -160,6 +243,8 @@
             // Toggle mode: each accepted trigger flips the music state, and triggers that arrive
             // without power are dropped, not queued.
             if (!_powered.HasPower) return;
+            // Interrupted music counts as on, so a toggle right after power returns turns it off.
+            ResumeAfterPowerLoss();
             DoToggle((string)data);
         }
 
